Only a physical back key press can start the exit flow today: the native exit dialog or the in-game exit panel plus the exit ad. A quit button or a native callback has no way in short of copying that logic. There is a second gap. If the persistent object is ever destroyed, the static flag stays set, so every later copy destroys itself and the back key stops working for the rest of the session. Other code should be able to trigger the same exit flow under the same rules, and a destroyed handler should be replaceable.

Right now the whole exit flow lives inside `Update`, behind `Input.GetKeyDown(KeyCode.Escape)`. The flow is fixed. If `ADInstance.Instance.IsExit` is set, nothing happens. Otherwise the scene gate is checked. The gate returns early when the build index isn't 230, the scene isn't named "Game", and `Time.timeScale` is 0. After that the script either calls `AndroidManager.OpenExitGame()` or dispatches `setPanel` with "2", builds an `ExitUI` or `ExitUI2`, and opens the "exit_game" ad. None of this can be reached except by a key press in a frame. A menu quit button would have to duplicate the gate, the scene-index branching and the ad call, and those copies would drift apart.

The singleton bookkeeping has its own weakness. `Awake` sets the static `isExist` the first time and destroys every later copy. Nothing ever clears that flag. Elsewhere in the program an `ExitScript` is created with `new GameObject("ExitScript").AddComponent<ExitScript>()`. If the surviving object gets destroyed, for example by an explicit `Destroy` or a teardown, the next such copy sees `isExist` still true and destroys itself. From then on there is no back-key handling at all.

For the first gap, I want a public static entry point that other code can call by name, `RequestExit`. It should run exactly the existing flow with the existing checks. The obvious approach would be to pull the body of `Update` into a method and call it from both places. That means reindenting the whole nested block and turning the early `return` into result values. I prefer to queue the request instead. `RequestExit` sets a private `exitRequested` flag on the surviving instance. `Update` then treats that flag like a key press.

Queueing leaves the existing body untouched, so the gate, the branching and the ad call stay one piece of code with one behaviour. It also means the flow always runs from the object's own `Update` on Unity's main loop. The cost is one frame of delay, which is invisible for an exit dialog. `RequestExit` returns whether a live instance took the request, not whether a dialog ended up showing. The gate is only evaluated later, so the caller cannot know that yet.

To reach the instance, the class needs a static `instance` reference. `Awake` sets it in the same branch that sets `isExist` and calls `DontDestroyOnLoad`. An `OnDestroy` clears both `instance` and `isExist`, but only when `instance == this`. That condition matters. The copies that `Awake` destroys also receive `OnDestroy`, and they must not reset the flag belonging to the survivor. With this in place, a destroyed handler frees the slot, and the next `AddComponent<ExitScript>()` becomes the new survivor.

In `Update`, I read the flag into a local and clear it before the key check. A request is therefore consumed exactly once, even when `IsExit` or the scene gate ignores it. I don't want an ignored request to sit around and fire later, when the player has moved on and the dialog would be a surprise. If a request and a real Escape press land in the same frame, the combined condition runs the flow only once. That avoids building two panels and opening the ad twice.

Some examples. Say the active scene has build index 0, `Time.timeScale` is 1, `IsExit` is false and `IsSupportExit()` is false, and a quit button calls `RequestExit()`. Today there is no such call. With the new code it returns true. On the next frame `setPanel` is dispatched with "2", a new `ExitUI` is shown, and "exit_game" is opened, just as a back press would do. Now say the scene has build index 5, is not named "Game", and `Time.timeScale` is 0. The request is taken and `RequestExit` still returns true. The gate then returns early and the flag is already cleared, so nothing shows, which again matches a back press there. If no instance is alive, `RequestExit` returns false and changes nothing.

Two comments have to follow the new behaviour. The header says the object handles the back key and that later copies always destroy themselves. It needs to mention queued requests and the takeover after the survivor is destroyed. The comment above the scene gate should say that a queued request is ignored under the same three conditions. The existing debug logs, event name, panel argument, ad key and the choice between `ExitUI` and `ExitUI2` all stay as they are. A plain back press behaves exactly as before.

A test should pin down several things. A request on a live instance runs the flow once on the next `Update`. A request ignored by the gate does not resurface on a later frame. A request plus Escape in the same frame opens one panel. Destroying a rejected copy leaves the survivor registered. Destroying the survivor lets a freshly added component persist and answer `RequestExit`. It is also worth checking that callers probably only ever need the boolean as a hint, and nobody relies on the dialog being visible in the same frame.

@@ -1,6 +1,8 @@
 /*
- * Keeps one persistent object that handles the Android back key, which Unity reports as Escape.
- * The first instance survives scene loads, and any later copy destroys itself in Awake. On Escape,
+ * Keeps one persistent object that handles the Android back key, which Unity reports as Escape,
+ * and exit requests that other code queues through RequestExit; both take the same path.
+ * The first instance survives scene loads, and any later copy destroys itself in Awake; if the
+ * surviving instance is destroyed, the next one created takes over. On Escape or a request,
  * unless ADInstance reports an exit in progress, it either opens the native exit dialog or
  * dispatches setPanel, shows ExitUI or ExitUI2, and opens the exit_game ad.
  */
@@ -15,6 +17,12 @@
     /// first instance.
     /// </summary>
     static bool isExist = false;
+    /// <summary>
+    /// The surviving instance that RequestExit hands requests to. Null until the first Awake and
+    /// again after that instance is destroyed.
+    /// </summary>
+    static ExitScript instance = null;
+    private bool exitRequested = false;
     private ExitUI exitUI =null;
     private ExitUI2 exitUI2=null;
     
@@ -27,6 +35,7 @@
     {
         if (!isExist) { 
             DontDestroyOnLoad(gameObject);
+            instance = this;
             isExist = true; 
         }
         else { 
@@ -34,9 +43,38 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Only the surviving instance frees the slot; copies destroyed in Awake leave it alone.
+        if (instance == this)
+        {
+            instance = null;
+            isExist = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the surviving instance to run the exit flow on its next Update, exactly as if the back
+    /// key had been pressed, so a quit button or native callback can reuse it. Returns false when no
+    /// instance is alive to take the request.
+    /// </summary>
+    public static bool RequestExit()
+    {
+        if (instance == null)
+        {
+            return false;
+        }
+        instance.exitRequested = true;
+        return true;
+    }
+
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // A queued request is handled like a back-key press and cleared at once, so it fires only
+        // once even when the checks below ignore it.
+        bool requested = exitRequested;
+        exitRequested = false;
+        if (Input.GetKeyDown(KeyCode.Escape) || requested)
         {
             if (!ADInstance.Instance.IsExit)
             {
@@ -47,8 +85,8 @@
                     && (SceneManager.GetActiveScene().name != "Game")
                     && (Time.timeScale == 0))
                 {
-                    // Escape is ignored only when all three hold: the build index isn't 230, the
-                    // scene isn't named Game, and Time.timeScale is 0.
+                    // Escape, or a queued request, is ignored only when all three hold: the build
+                    // index isn't 230, the scene isn't named Game, and Time.timeScale is 0.
                     return;
                 }
 
